When a page's access check answers a postback with a redirect, the postback is cancelled, yet the page then goes through its life cycle as if it were being opened for the first time. Its Load, LoadComplete and PreRender handlers still run, so first-load code prepares output that is never rendered, and a handler that sends the user to the next onboarding step can compete with the redirect already issued. Once a redirect is pending, the page's own handlers for those later stages should stay quiet and the first redirect should stand. Pages with no pending redirect must behave as they do today.

The base page already treats a pending redirect as the end of the request in two spots. DeterminePostBackMode returns null after the check has redirected, and Render returns before writing anything. The stages between those two take no notice of it, and that is where the trouble sits.

The cause is a side effect of returning null. As the comment there says, ASP.NET then treats the request as a first load, which keeps the postback event handlers from running. It also means IsPostBack is false, so OnLoad calls base.OnLoad, the Load event fires, and any handler with the usual "not a postback" branch goes into its initialisation path. That path probably reads settings and binds controls, and all of it is thrown away because Render writes nothing.

Take a postback to a page whose check redirects to another step. Today DeterminePostBackMode sees the pending redirect, calls OnPostBackAccessBlocked and returns null; OnLoad then raises Load with IsPostBack false, calls EnsurePageAccess a second time, and the page goes on to raise LoadComplete and PreRender. With the new code the first part is identical, but OnLoad returns at once, neither LoadComplete nor PreRender is raised for the page, and Render stays empty as before.

The second example is a plain first request whose check redirects. Here DeterminePostBackMode has no posted data, so the check runs for the first time inside OnLoad, after the Load handlers. That order stays. What changes is the tail: today LoadComplete and PreRender handlers still run after the redirect has been issued, and afterwards they do not.

There is also the question of which redirect wins. The comment in OnLoad relies on the OnboardingGate guards returning early once a redirect is pending. RedirectToNextOnboardingStep has no such test: it resolves its services, works out a target and calls MoRedirect.To regardless. If a first-load branch calls it during a cancelled postback, a second redirect is requested on a response that already has one. Whether MoRedirect.To itself ignores the second request still has to be checked, but the guards' own early return suggests it is not something to lean on. Testing for the pending redirect first keeps the first target and also saves resolving five services for nothing.

I consider ending the request outright instead, with Response.End or by throwing out of the life cycle. That would stop everything in one stroke, but it works by aborting the thread, and the page is clearly built around letting the request run through quietly with a pending flag. Returning the posted data rather than null is no better: IsPostBack would be correct, but the event handlers that the null return is there to hold back would run. So I keep the null return and have each later stage ask the same question Render already asks.

That question now comes up in six methods, so I put it behind a small private property, RedirectPending, which simply forwards to MoRedirect.IsRedirectPending with the page's Context. It is evaluated each time and not stored, because a redirect can be issued at any point between two stages. Being private, it cannot clash with a member of the same name in a derived page.

In OnLoad the test belongs at the top, before base.OnLoad, and I leave the call to EnsurePageAccess after it untouched. A Load handler may itself redirect, and then the check still runs as it does now, with the gate guards returning early. The existing comment says this, but its reasoning shifts slightly: a redirect from the first check no longer reaches that line, so the remaining case is one issued by a Load handler. I reword it to match. The comment in DeterminePostBackMode and the file header likewise need to say what happens to the later stages.

There are limits worth stating. Skipping the base call suppresses the page's events, including handlers wired up by name, but a derived page that overrides OnLoad or OnPreRender still executes its own statements around the base call. Child controls still get their own Load and PreRender, since the framework walks them separately. I also leave PreRenderComplete alone: ScriptManager hooks that event, and there is no need to disturb it. One visible consequence for derived pages is that anything which must happen on a cancelled postback belongs in OnPostBackAccessBlocked and not in a Load handler, so I note that beside the hook.

A test should use a derived page whose EnsurePageAccess redirects, and count the handler calls. On a postback it should see one call to OnPostBackAccessBlocked, no Load, LoadComplete or PreRender, and an empty body. On a first request it should see Load once and neither of the later two. A third case, with a redirect already pending, should call RedirectToNextOnboardingStep and find the earlier target intact. A last one with no redirect should confirm that all three events fire and the page renders, both on a first request and on a postback.

@@ -2,7 +2,8 @@
  * Base class for the plugin's Web Forms pages that wires service lookup, notifications and access
  * checks into the page life cycle. Subclasses put their check in EnsurePageAccess, which runs on
  * load and, for postbacks, before postback data is processed. Once a check has issued a redirect
- * through MoRedirect, postback handling is cancelled and nothing is rendered.
+ * through MoRedirect, postback handling is cancelled, the page's remaining Load, LoadComplete and
+ * PreRender events are not raised, and nothing is rendered. The first redirect stands.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,9 @@
 {
     public abstract class MoPageBase : Page
     {
+        // Evaluated on every use: a redirect can be issued between any two life cycle stages.
+        private bool RedirectPending => MoRedirect.IsRedirectPending(Context);
+
         protected T? GetService<T>() where T : class
         {
             return PluginServiceScope.Resolve<T>();
@@ -34,6 +38,12 @@
 
         protected void RedirectToNextOnboardingStep()
         {
+            // The redirect issued first stands; do not compete with it.
+            if (RedirectPending)
+            {
+                return;
+            }
+
             var session = GetService<ISessionAdminContext>();
             var settings = GetService<ISettingsRepository>();
             var profile = GetService<IPluginProfile>();
@@ -49,6 +59,8 @@
         {
         }
 
+        // Called when a postback is cancelled because the access check redirected. The page's Load
+        // event is not raised for such a request, so work that must still happen belongs here.
         protected virtual void OnPostBackAccessBlocked()
         {
         }
@@ -60,9 +72,10 @@
             {
                 // Runs before control events fire, so a page the user may no longer reach cannot
                 // process the posted data. Returning null makes ASP.NET treat the request as a
-                // first load, so no postback event handlers run.
+                // first load, so no postback event handlers run. IsPostBack is false from then on,
+                // so the later stages test RedirectPending to keep first-load code from running.
                 EnsurePageAccess();
-                if (MoRedirect.IsRedirectPending(Context))
+                if (RedirectPending)
                 {
                     OnPostBackAccessBlocked();
                     return null;
@@ -74,15 +87,42 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // A cancelled postback arrives here looking like a first load; its handlers would only
+            // prepare output that is never rendered.
+            if (RedirectPending)
+            {
+                return;
+            }
+
             base.OnLoad(e);
-            // On postbacks this is the second call; the OnboardingGate guards return early once a
-            // redirect is pending, so they do not redirect again.
+            // On postbacks this is the second call. If a Load handler has just redirected, the
+            // OnboardingGate guards return early, so they do not redirect again.
             EnsurePageAccess();
+        }
+
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            if (RedirectPending)
+            {
+                return;
+            }
+
+            base.OnLoadComplete(e);
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (RedirectPending)
+            {
+                return;
+            }
+
+            base.OnPreRender(e);
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
-            if (MoRedirect.IsRedirectPending(Context))
+            if (RedirectPending)
             {
                 return;
             }
